A user group's roles, and a role's user groups, are edited as a whole set, but the link entity only describes a single pairing. Whoever saves such a set has to work out by hand which links are new and which should go, and a slip leaves a stale grant behind or creates the same pair twice. Given the existing links and the full set wanted, the entity should answer both questions, starting from either the group or the role. It must not save or delete anything itself, and existing use of the entity must stay as it is.

The entity today is a pure description of one link. Its header says as much: each side is reachable through an id or through an entity, some names and descriptions are copied through the references, and the group is the display member. The UserGroup and Role properties resolve and set their references, and that is the extent of it. Nothing on the type says how a collection of links relates to the set of roles or groups somebody wants.

That gap matters because role assignment is naturally a set operation. A person ticks the roles a group should have, or the groups a role should cover, and what has to reach storage is the difference between that choice and the links already there. The present type only helps with the smallest step, making one link, as in the existing test call that saves a new UserGroupInRole with UserGroupId and RoleId filled in from a group and a role.

Take group 7 with existing links to roles 2 and 5, while role 1 is linked to group 9. The wanted roles for group 7 are 1, 2 and 3. With the present entity, a caller who simply creates a link per wanted role produces the pair 7 and 2 a second time and leaves the link to role 5 in place. The first is a duplicate. The second is worse, because the group keeps a role that was deliberately unticked.

The duplicate is not harmless either. GroupRoleConfig names the two id properties together in a rule and in an index over the pair, so a repeated pair is probably refused when it is saved; I infer that from the shape of the configuration and it still has to be checked. Either way, the comparison belongs before saving, and the type that defines what a pair is seems the right home for it.

I want two entry points, one per side: PlanRolesOfUserGroup beside the UserGroup property and PlanUserGroupsOfRole beside the Role property. Each takes the fixed id, the wanted ids of the other side and the existing links. It returns new links for what is missing and hands back the surplus links through an out parameter. Both answers come from one call because a caller who asks for only one of them reproduces the very mistake I am trying to prevent.

The obvious alternative is a single method taking two loose ids and a flag for the direction. Since both sides are plain double values, nothing would stop a caller from handing over a group id where a role id is meant. Separate names with userGroupId and roleIds spelled out in the parameters make that slip much easier to notice. Another option is for the entity to save and delete directly, but that would tie it to persistence and transactions, which the caller has to control, so the methods only plan.

The comparison itself sits in one private helper, TakeSurplus, so that the two directions cannot drift apart. It receives the links, a HashSet of wanted ids, a test for whether a link is on the fixed side, and a way to read the id of the other side. For each link on the fixed side it tries to remove the other id from the set. If that succeeds, the link is wanted and already exists. If it fails, the link is surplus. Whatever stays in the set afterwards has no link yet, and the entry point turns each of those ids into a new entity.

Running the same example through this, the set starts as 1, 2 and 3. The link from 7 to 2 removes 2 and is kept. The link from 7 to 5 finds nothing to remove and goes to the surplus. The link from 9 to 1 is not on group 7's side, so it is skipped and, importantly, does not use up role 1. The set ends as 1 and 3, so two new links come back, 7 to 1 and 7 to 3, with the single surplus link from 7 to 5.

Removing instead of merely checking membership also deals with stored repeats. Suppose role 4 should have groups 7 and 9, and the existing links hold the pair 7 and 4 twice. The first one removes 7 from the set, the second finds it gone and is reported as surplus, and group 9 gets a new link. A plain Contains would keep both copies. Repeats in the wanted ids vanish when the HashSet is built, so they cannot yield two new links for one pair.

An empty wanted set is a legitimate request: every link on the fixed side becomes surplus and nothing new is created. The results are materialised lists, not lazy sequences, so a caller may add the new links to the very collection it passed in without disturbing an enumeration still under way. The order of the new links follows the set's enumeration, which is not something to promise, and the documentation comment says so. The surplus keeps the order of the incoming links and holds the same instances, which is what a caller needs in order to delete them.

The surrounding pieces are small. System.Collections.Generic has to be imported for the set and list types, while Func is already covered by the existing System import. The header and the class summary should mention the new responsibility, since they would otherwise describe the type as a link and nothing more. The additions are static methods, not registered properties, so they give the entity no new mapped property, and existing object initialisers and property references keep compiling as they do now.

Tests should pin the group example above in full, including that the link of group 9 neither appears in the surplus nor suppresses the new link to role 1. The role direction deserves its own case with the repeated pair, checking that exactly one of the two copies is surplus and that the new link carries group 9 and role 4 on the correct sides. An empty wanted set and a wanted set that already matches finish the picture, the latter giving two empty lists. New links should be compared without regard to order.

@@ -3,8 +3,12 @@
  * a reference property registered on top of it, so the same link is reached through the id or the
  * entity. Four read-only view properties copy the role's name and description and the group's name
  * and description through those references. The group is shown as the display member.
+ * Starting from either side, the class also compares existing links with the full set wanted and
+ * tells which links are missing and which are surplus. Saving and deleting them is left to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -15,6 +19,10 @@
     /// <summary>
     /// 用户组与角色关系
     /// </summary>
+    /// <remarks>
+    /// To replace all roles of a group use <see cref="PlanRolesOfUserGroup"/>, and to replace all
+    /// groups of a role use <see cref="PlanUserGroupsOfRole"/>.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("角色与用户组关系")]
@@ -50,6 +58,29 @@
             get { return this.GetRefEntity(UserGroupProperty); }
             set { this.SetRefEntity(UserGroupProperty, value); }
         }
+
+        /// <summary>
+        /// Works out how the given links must change for the group to hold exactly the wanted
+        /// roles. Nothing is saved or deleted here.
+        /// </summary>
+        /// <param name="userGroupId">The group whose roles are being set.</param>
+        /// <param name="roleIds">Every role the group should end up with; repeats count once.</param>
+        /// <param name="links">The existing links; those of other groups are ignored.</param>
+        /// <param name="surplus">The existing links the group should no longer have.</param>
+        /// <returns>New links, in no fixed order, for the wanted roles not linked yet.</returns>
+        public static IList<UserGroupInRole> PlanRolesOfUserGroup(double userGroupId, IEnumerable<double> roleIds,
+            IEnumerable<UserGroupInRole> links, out IList<UserGroupInRole> surplus)
+        {
+            var unlinked = new HashSet<double>(roleIds);
+            surplus = TakeSurplus(links, unlinked, l => l.UserGroupId == userGroupId, l => l.RoleId);
+
+            var missing = new List<UserGroupInRole>();
+            foreach (var roleId in unlinked)
+            {
+                missing.Add(new UserGroupInRole { UserGroupId = userGroupId, RoleId = roleId });
+            }
+            return missing;
+        }
         /// <summary>
         /// 角色
         /// </summary>
@@ -76,6 +107,29 @@
             // Resolves the role through RoleProperty, which is registered on RoleIdProperty.
             get { return this.GetRefEntity(RoleProperty); }
             set { this.SetRefEntity(RoleProperty, value); }
+        }
+
+        /// <summary>
+        /// Works out how the given links must change for the role to cover exactly the wanted
+        /// groups. Nothing is saved or deleted here.
+        /// </summary>
+        /// <param name="roleId">The role whose groups are being set.</param>
+        /// <param name="userGroupIds">Every group the role should end up with; repeats count once.</param>
+        /// <param name="links">The existing links; those of other roles are ignored.</param>
+        /// <param name="surplus">The existing links the role should no longer have.</param>
+        /// <returns>New links, in no fixed order, for the wanted groups not linked yet.</returns>
+        public static IList<UserGroupInRole> PlanUserGroupsOfRole(double roleId, IEnumerable<double> userGroupIds,
+            IEnumerable<UserGroupInRole> links, out IList<UserGroupInRole> surplus)
+        {
+            var unlinked = new HashSet<double>(userGroupIds);
+            surplus = TakeSurplus(links, unlinked, l => l.RoleId == roleId, l => l.UserGroupId);
+
+            var missing = new List<UserGroupInRole>();
+            foreach (var userGroupId in unlinked)
+            {
+                missing.Add(new UserGroupInRole { UserGroupId = userGroupId, RoleId = roleId });
+            }
+            return missing;
         }
 
         /// <summary>
@@ -124,5 +178,26 @@
         {
             get { return this.GetProperty(UserGroupDescriptionProperty); }
         }
+
+        /// <summary>
+        /// Matches the links on one side against the ids wanted on the other. Each id that already
+        /// has a link is removed from <paramref name="unlinked"/>, so what stays there needs a new
+        /// link.
+        /// </summary>
+        private static IList<UserGroupInRole> TakeSurplus(IEnumerable<UserGroupInRole> links, HashSet<double> unlinked,
+            Func<UserGroupInRole, bool> isOnSide, Func<UserGroupInRole, double> getOtherId)
+        {
+            var surplus = new List<UserGroupInRole>();
+            foreach (var link in links)
+            {
+                // Remove is false for an id that is not wanted, and also for a second link to an
+                // id matched before, so a repeated pair ends up in the surplus too.
+                if (isOnSide(link) && !unlinked.Remove(getOtherId(link)))
+                {
+                    surplus.Add(link);
+                }
+            }
+            return surplus;
+        }
     }
 }
